When a fortune battle ends, all remaining gold goes into the battle's item list as a single entry, under whichever item id was reported last. If drops arrived under more than one id, or the last report was a loss under another id, the player is credited with the wrong item.

Please credit each id with the gold that is really left under it. A loss should be paid by its own id first, then by the others. Running totals, the deducted amount and battles with a single id must come out as today, including the zero entry when no gold is left.

FortuneResultData keeps one running number, gainGoldCount, and one item id. Every call to the integer AddDropItemData starts by storing the id it was given, then moves the running number up or down. When the battle finishes, FinishBattle builds one TagItemInfo from that stored id and the whole of gainGoldCount, and adds it to BattleInfo.Instance.m_ItemList.

The trouble is that the number is a sum over all calls while the id belongs only to the latest one. As long as every call carries the same id, the two agree. Once two ids appear in a battle, the final entry pairs the sum of everything with an id that may account for little of it, or for none.

Two gains show it. Say id 1 brings 300 and id 2 then brings 120. Today gainGoldCount is 420, the stored id is 2, and the list receives one entry of 420 under id 2. The 300 that came in under id 1 is handed out as something else. With the amounts kept apart, the list receives 300 under id 1 and 120 under id 2, and gainGoldCount is still 420.

Losses make it odder, because the id is stored before the sign of count is looked at. A deduction reported under id 2 renames all the gold gained under id 1, even if id 2 never brought anything. A call with a count of 0 does the same, since it lands in the branch for gains and adds nothing, yet its id has already replaced the earlier one.

So I need to remember how much is held per id. I want that in a small class of its own, FortuneGoldLedger, with one operation for gains, one for losses and one that produces the final items. Doing it inline would put a search and a distribution loop into AddDropItemData, which at the moment is a short piece of arithmetic about totals, and I would like it to stay readable as that.

The other route is to replace gainGoldCount by the ledger and compute the sum on demand. I decide against it. The battle result code copies gainGoldCount and deductGoldCount into the data for the result screen, and the view prints both, so these public fields have to keep their meaning. The ledger therefore runs beside the total: each branch updates the field as before and passes the same amount on.

The real decision is who pays for a loss. The present clamp works on the total: a loss may take everything held, whatever its id. If I limited a loss to its own id, realCount and deductGoldCount would shrink in mixed battles, and callers would get different numbers back. So I keep the clamp on the total and only decide how the clamped amount is spread. The id named by the loss pays first, and any rest comes from the other ids in the order in which they first brought gold.

I also think about spreading a loss in proportion to the holdings. That needs a rounding rule for the leftover pieces and gives results that are hard to predict by hand. Own id first is the closest reading of a loss that names an id, and the fixed order for the rest makes the outcome deterministic.

A mixed loss works out like this. Id 1 holds 300, id 2 holds 120, and a loss of 150 arrives under id 2. Today realDeduct is 150, the total falls to 270, and the final entry is 270 under id 2. In the new version realDeduct and the total are the same, id 2 pays its 120, id 1 pays the remaining 30, and the final entry is 270 under id 1. Id 2 holds nothing any more and gets no entry.

The single-id case must not move. With 80 gold under id 1 and a loss of 100 under id 1, realDeduct is 80 and the total is 0. Today that ends as an entry of 0 under id 1. Code that reads the item list probably copes with a missing entry, but I have no reason to find out, so when no id holds gold the ledger returns one item with count 0 under the last reported id. That is why the stored id stays, renamed to lastId so that its remaining purpose is plain. A battle without any drop still yields id 0 with count 0, as it does now.

Amounts handed to the ledger need little checking. The loss branch passes realDeduct, which never exceeds the total, so the holdings always cover it as long as the sum of the holdings equals gainGoldCount. Gains of 0 are ignored there, so an id that contributes nothing leaves no entry. An id that is emptied and later gains again keeps its old place in the order, which is harmless.

That equality relies on gainGoldCount of a running battle being changed only by AddDropItemData. The field is public, so I still have to check that nothing else writes to it on the active instance; the result code reads from it there. The other point to check is whatever consumes m_ItemList after the battle. It is a list, so several entries are probably fine, but a reader that takes only one gold entry would now see part of the sum in a mixed battle.

I make the new class internal rather than public. Only FortuneResultData needs it, and its final step returns a list of TagItemInfo, so an internal class avoids any question of accessibility with that type. FinishBattle keeps the job of adding to BattleInfo.Instance.m_ItemList, at the same point after the check for a missing configuration, so a battle without one still adds nothing. The summary at the top of the file also needs a word about gold being kept per id.

Tests can work on the ledger directly from within the assembly, since it touches no battle state. They should pin down two ids gaining separately, a loss covered by its own id, a loss that spills over in order, a loss under an id that never gained, and the zero item when everything is gone. On FortuneResultData itself I would check that totalCount, realCount and deductGoldCount match today's values for the mixed sequence above, and that the items added add up to gainGoldCount.

@@ -1,8 +1,9 @@
 /*
  * Result modes that tally drops during a battle and sum them up when it ends, plus a static holder
- * for the active mode. FortuneResultData tracks gold gained and lost and counts monster kills
- * through a death-event listener. On FinishBattle it turns the gold into a capped percentage and a
- * grade image.
+ * for the active mode. FortuneResultData tracks gold gained and lost, keeps it apart by item id in
+ * a FortuneGoldLedger, and counts monster kills through a death-event listener. On FinishBattle it
+ * adds the gold left under each id to the battle's items and turns the total into a capped
+ * percentage and a grade image.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
         public int killMonsterCount;
 		public int deductGoldCount;
         public string gradeImage;
-		private int id;
+		// Id of the latest report. It only names the item when no gold is left at the end.
+		private int lastId;
+		// Splits gainGoldCount by the item id the gold came in under.
+		private FortuneGoldLedger goldLedger = new FortuneGoldLedger();
 
         public FortuneResultData()
         {
@@ -73,7 +77,7 @@
 
 		public void AddDropItemData(int id, int count, ref int totalCount, ref int realCount)
         {
-			this.id = id;
+			this.lastId = id;
 			if (count < 0)
 			{
 				// A loss never takes gold below zero: with 80 gold and count -100, the deduction
@@ -81,11 +85,13 @@
 				int realDeduct = this.gainGoldCount + count <= 0 ? this.gainGoldCount : -count;
 				this.deductGoldCount += realDeduct;
 				this.gainGoldCount -= realDeduct;
+				this.goldLedger.Lose(id, realDeduct);
 				realCount = realDeduct;
 			}
 			else
 			{
                 this.gainGoldCount += count;
+				this.goldLedger.Gain(id, count);
 				realCount = count;
 			}
 			totalCount = this.gainGoldCount;
@@ -96,7 +102,12 @@
             var configFortune = CONFIG_copy.FortuneResult.GetByKey(BattleInfo.Instance.CopyID.ToString());
             if (configFortune == null)
                 return;
-			BattleInfo.Instance.m_ItemList.Add(new TagItemInfo(this.id, this.gainGoldCount));
+			// One item per id that still holds gold; together they add up to gainGoldCount.
+			List<TagItemInfo> goldItems = this.goldLedger.ToItems(this.lastId);
+			for (int i = 0; i < goldItems.Count; i++)
+			{
+				BattleInfo.Instance.m_ItemList.Add(goldItems[i]);
+			}
 
 
             List<HurtValue> listData = DamageSumMgr.Instance.ListHurtValue;
@@ -138,6 +149,79 @@
         }
     }
 
+    // Holds the gold of one battle apart by item id. Entries stay in the order in which their ids
+    // first brought gold, and an emptied entry keeps its place.
+    internal class FortuneGoldLedger
+    {
+        private class Entry
+        {
+            public int id;
+            public int count;
+        }
+
+        private List<Entry> _entries = new List<Entry>();
+
+        public void Gain(int id, int count)
+        {
+            // A drop worth nothing leaves no entry behind.
+            if (count <= 0)
+                return;
+            Entry entry = Find(id);
+            if (entry == null)
+            {
+                entry = new Entry();
+                entry.id = id;
+                _entries.Add(entry);
+            }
+            entry.count += count;
+        }
+
+        public void Lose(int id, int count)
+        {
+            // The id named by the loss pays first, the others cover the rest in order. With 300
+            // under id 1 and 120 under id 2, losing 150 under id 2 leaves 270 under id 1.
+            Entry own = Find(id);
+            if (own != null)
+                count -= TakeFrom(own, count);
+            for (int i = 0; i < _entries.Count && count > 0; i++)
+            {
+                count -= TakeFrom(_entries[i], count);
+            }
+        }
+
+        public List<TagItemInfo> ToItems(int emptyId)
+        {
+            List<TagItemInfo> items = new List<TagItemInfo>();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].count > 0)
+                    items.Add(new TagItemInfo(_entries[i].id, _entries[i].count));
+            }
+            // With no gold left the result still carries a single item with count 0.
+            if (items.Count == 0)
+                items.Add(new TagItemInfo(emptyId, 0));
+            return items;
+        }
+
+        private Entry Find(int id)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].id == id)
+                    return _entries[i];
+            }
+            return null;
+        }
+
+        // Takes up to count from the entry and returns the amount really taken.
+        private int TakeFrom(Entry entry, int count)
+        {
+            int taken = Math.Min(entry.count, count);
+            entry.count -= taken;
+            return taken;
+        }
+    }
+
     public class ResultDataControl
     {
         static IResultData _mode;
